The game picker tests check vote weighting only on a custom list that is built and spun straight away. They also check saving and loading play lists, but those lists carry no votes. Nothing shows that a saved list keeps its votes. A list could come back with every game weighted equally and every test would still pass. I want coverage that a loaded list spins with the same weighting it had when it was saved, at the same draw boundaries the current weighting test uses. The shared setup steps should not be copied into yet another test.

Two tests build the same custom list. `Wheel_IsWeightedByTheVotes` and `PlayLists_AreSavedLoadedAndDeleted` both tap `btnCustom`, then drop row 4 (Patchwork) and row 3 (Takenoko), which leaves Azul and Catan. The weighting test goes on to give Azul three votes with `row listView 1 type #1 3`, returns to the picker with "up" and calls the private `SetSpinnerIndex` by reflection. It pins draws 0 and 299 to Azul and 300 and 399 to Catan, which fits its own comment that a spin draws a number below 100 x the votes, with Azul holding 3 of 4.

The play list test saves "Friday" with no votes edited. It then changes the player count to 2, loads the list, and checks that the row reads "1. Friday | Azul, Catan" and that the wheel shows "[Azul | Catan]". That proves the games come back. It says nothing about their weights. If votes were dropped on save or on load, the wheel would still read "[Azul | Catan]". Only the spin would change: with equal weight, draw 150 would land on Catan instead of Azul. No test catches that today.

The gap sits where the two tests meet, so the natural case combines them. It builds the Azul-and-Catan list, gives Azul three votes, saves it as "Friday", goes up and changes the player count, loads the list, and spins at the four draws the weighting test already uses. If votes survive, 0 and 299 give Azul and 300 and 399 give Catan, exactly as on the unsaved list. If the load came back with one vote each, the total would be 200 rather than 400. Draws 299 and 300 would then both fall outside the range a real spin could produce. So the same four draws are a sharp check, and reusing them keeps the two tests easy to compare.

With a third copy of the drop-two-rows setup and a second copy of the reflection call, I want to move both into small static helpers next to `Start`. The first helper opens the custom list and drops rows 4 and 3, keeping the per-row comments. The second casts `host.CurrentPage` to `GamePicker`, invokes `SetSpinnerIndex` with the draw and returns `ChosenGame.Title`. The remark that the picker must be the page on screen moves into its summary, together with the note about draws below 100 x the votes, because the helper is now where that matters. The existing weighting test and the play list test then call these helpers. Their assertions, draws and command order stay exactly as they are, so no check is loosened.

I considered putting the new case into the existing play list test, saving a list with votes there and spinning after the load. That test is a single `Fact` that also deletes the list and asserts the database is empty afterwards. Making it a theory over four draws would run the delete path four times and mix two concerns. A separate theory keeps "lists round-trip their games and can be deleted" apart from "lists round-trip their votes". I also considered keeping the setup inline and only adding the new test. That means three copies of the row numbers, which depend on the order of the seeded games and would all have to change together if `Start` ever seeded differently.

The new test depends on a few pieces of flow that other tests already use. After `row listView 1 type #1 3` the host is still on the custom list, which is probably so, since the weighting test goes straight to "up" from there and lands on the picker. `tap "Save Play List"` followed by `answer Friday` saves directly; the play list test uses that same pair after its empty-name retry. After loading, `row listViewGroups 1` returns a screen with "Wheel spinner: " and "show" then renders "[Azul | Catan]". So the picker should be the current page when the reflection helper casts it, just as after "up" in the weighting test.

I keep the player-count change to 2 before loading for the same reason the play list test has it. At count 2 the filtered wheel would be Azul, Takenoko and Patchwork, so the "[Azul | Catan]" assertion after loading really shows the list and not the filter. It also means the votes have to come from the saved list, because neither Takenoko nor Patchwork is in the spin.

On the edge cases, draw 0 is the lowest possible draw and 399 the highest below 400, so the four values cover both ends of each game's band and the boundary between them. I do not assert the saved row's text in the new test. Whether the list view shows votes next to the names is not something this test needs to pin, and the existing play list test already covers the row text for a list with no votes edited.

The comments in the weighting test need a small update. It no longer lists rows 4 and 3 inline, so its lead comment now names the two dropped games. It still says that row 1 is edited afterwards and gets three votes. The comment on "up" returning to the picker stays, since that command and its assertion are unchanged.

Nothing else changes. The billing test and its save-and-restore of the plugin instance stay as they are. `Start` seeds the same four games, and the filter and active-play tests do not use the new helpers. The only visible difference is four new theory cases, which pass only if a saved play list keeps each game's votes through saving and loading.

@@ -29,6 +29,29 @@
             return host;
         }
 
+        /// <summary>
+        /// Opens the custom list and drops Patchwork and Takenoko, leaving Azul and Catan. Row 4
+        /// goes before row 3 so the second number still points at Takenoko.
+        /// </summary>
+        static void KeepAzulAndCatan(Host.HostApp host)
+        {
+            host.Run("tap btnCustom");
+            host.Run("row listView 4");                 // Patchwork out
+            host.Run("row listView 3");                 // Takenoko out
+        }
+
+        /// <summary>
+        /// Lands a spin on the given draw and returns the chosen title. A spin draws a number below
+        /// 100 x the votes; the private spinner method is called by reflection so the draw is
+        /// exact. The cast needs the picker to be the page on screen.
+        /// </summary>
+        static string ChosenAfterDraw(Host.HostApp host, int draw)
+        {
+            var picker = (GamePicker)host.CurrentPage;
+            typeof(GamePicker).GetMethod("SetSpinnerIndex", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(picker, new object[] { draw });
+            return picker.ChosenGame.Title;
+        }
+
         [Fact]
         public void Picker_SpinsTheFilteredGamesAndStartsAPlayOfThePick()
         {
@@ -80,20 +103,15 @@
         public void Wheel_IsWeightedByTheVotes(int draw, string chosen)
         {
             var host = Start();
-            host.Run("tap btnCustom");
-            // Rows 4 and 3 are dropped before row 1 is edited, leaving two games with three votes
-            // on the first.
-            host.Run("row listView 4");                 // Patchwork out
-            host.Run("row listView 3");                 // Takenoko out
+            // Patchwork and Takenoko are dropped before row 1 is edited, leaving two games with
+            // three votes on the first.
+            KeepAzulAndCatan(host);
             host.Run("row listView 1 type #1 3");       // Azul: 3 votes of 4
             // "up" returns to the picker, whose wheel now holds just the two kept games.
             Assert.Contains("[Azul | Catan]", host.Run("up"));
 
-            // The cast needs the picker to be the page on screen after "up".
-            var picker = (GamePicker)host.CurrentPage;
-            // A spin draws a number below 100 x the votes; this is where each draw lands.
-            typeof(GamePicker).GetMethod("SetSpinnerIndex", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(picker, new object[] { draw });
-            Assert.Equal(chosen, picker.ChosenGame.Title);
+            // This is where each draw lands with Azul holding 3 of the 4 votes.
+            Assert.Equal(chosen, ChosenAfterDraw(host, draw));
         }
 
         [Theory]
@@ -166,9 +184,7 @@
         public void PlayLists_AreSavedLoadedAndDeleted()
         {
             var host = Start();
-            host.Run("tap btnCustom");
-            host.Run("row listView 4");                 // Patchwork out
-            host.Run("row listView 3");                 // Takenoko out
+            KeepAzulAndCatan(host);
             host.Run("tap \"Save Play List\"");
             // An empty name is refused with an alert and nothing is saved. After OK, the save is
             // tried again with a name.
@@ -193,5 +209,33 @@
             Assert.DoesNotContain("Friday", host.Run("answer Yes"));
             Assert.Empty(App.Database.GetPlayLists());
         }
+
+        /// <summary>
+        /// A saved list brings back its games with their votes, so after loading, the wheel is
+        /// weighted as it was when the list was saved, even though the player count changed.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Azul")]
+        [InlineData(299, "Azul")]
+        [InlineData(300, "Catan")]
+        [InlineData(399, "Catan")]
+        public void PlayLists_KeepTheVotesOfTheirGames(int draw, string chosen)
+        {
+            var host = Start();
+            KeepAzulAndCatan(host);
+            host.Run("row listView 1 type #1 3");       // Azul: 3 votes of 4
+            host.Run("tap \"Save Play List\"");
+            host.Run("answer Friday");
+            host.Run("up");
+            // The wheel no longer matches the list until it is loaded, so the votes must come
+            // from the saved list.
+            host.Run("type #1 2");                      // the wheel now holds Azul, Takenoko, Patchwork
+
+            host.Run("tap \"Load Play List\"");
+            Assert.Contains("Wheel spinner: ", host.Run("row listViewGroups 1"));
+            Assert.Contains("[Azul | Catan]", host.Run("show"));
+            // The same draws as the unsaved list: loading must keep Azul's three votes.
+            Assert.Equal(chosen, ChosenAfterDraw(host, draw));
+        }
     }
 }
